Outcome data can be written with a full entity included, but the base class gives subclasses no matching way to read it back. The `Custom` property stays empty after deserialization unless each subclass parses the JSON itself. A subclass that looks up its entity by the base type key also silently gets nothing when only the full entity was stored. A subclass should be able to state its entity type once and have `Custom` restored, and to read an entity back whichever form was stored. Stored data and existing subclasses must behave as they do today.

The write side of this class is complete and the read side is not. `AddEntityToSimpleValues` puts an entity into the flat dictionary, and when the setting is `Custom` or `Both` the full entity goes under the fixed key "Custom". On the way back, the base `Deserialize` does only one thing, which is to call the `DeserializeCustomValue` hook. Its own comment says that the base restores no values itself.

That leaves the public `Custom` property in an odd position. It is described as holding the custom entity values, and the dictionary has an entry with the same name, yet the base never connects the two. A subclass author has to know the literal key "Custom", override the hook, parse the JSON and assign the property. If any of that is missing, `Custom` is simply null after a round trip, and nothing says why.

There is a second gap for subclasses that want the plain base type. An entity written while the setting is `Custom` has no entry under its base type key at all. `GetOptionalValueAsObject` returns `default(T)` for an absent key and does not log it, so a subclass asking for its cart under that key gets null even though a usable copy sits in the same dictionary under "Custom".

Take an extension type `LoyaltyCart`, derived from `Cart`, with one extra member `LoyaltyCardId`. Suppose it is written with the base type key "Cart" while the setting is `Custom`, and the stored entry for "Custom" is `{"LoyaltyCardId":"L7"}`. Today `Deserialize` leaves the `Custom` property null unless the subclass overrides the hook, and `GetOptionalValueAsObject<Cart>("Cart", values)` returns null as well. The value L7 is in the data, but nothing in the base brings it out.

I want both reads to live beside the helper that writes, because the base class already owns the key and the rules for which form is stored. For `Custom`, the only thing the base cannot know is the concrete type. So a subclass states it through a virtual property, `CustomEntityType`, which returns null by default. When it returns a type, `Deserialize` parses the "Custom" entry into that type and assigns the result to `Custom`.

I considered making the class generic on the entity type, but that would change the declaration every subclass inherits from, and `TriggerOutcome` returns the plain `BaseOutcomeData` from `GetOutcomeData`. Embedding a type name in the stored JSON would also answer the question of which type to create, but it would change saved data, and outcomes already stored would not carry it. A property that subclasses opt into avoids both problems.

The null default matters for compatibility. `AbandonedCartOutcomeData` and `SubmittedOrderOutcomeData` both call `base.Deserialize(values)` from their overrides, and they may well assign `Custom` in their own way. With no declared type the new step returns before touching the property, so those classes get the same result as before. I also run the restore step before `DeserializeCustomValue`, so an existing override of that hook keeps the last word, and a new one can start from an entity that is already parsed.

Once a type is declared, I assign `Custom` even when the entry is missing. An outcome written under the `Base` setting has no full entity, and an instance that is deserialized twice should not keep the entity from the first dictionary. Null is the honest answer there. I do not log it, because an absent full entity is a normal consequence of the setting and not an error.

For the base type read I add `GetEntityFromSimpleValues<T>`. It looks under the base type key first and falls back to "Custom" only when that key is absent. The base type copy comes first because it was written for exactly that key, whereas the "Custom" entry is shared: a second call to `AddEntityToSimpleValues` on the same dictionary overwrites it. A subclass that wants the full entity reads the `Custom` property instead.

The lookup goes by which keys are present and does not consult `ConnectSettings.EntitiesIncludedInXdb`. That setting describes what is written now, while an outcome being read may have been stored when it had another value. The dictionary itself is the only reliable record of what was stored.

With the new lines, and with `CustomEntityType` returning `typeof(LoyaltyCart)`, the example gives a `LoyaltyCart` in `Custom` whose `LoyaltyCardId` is L7. `GetEntityFromSimpleValues<Cart>(values, "Cart")` gives a `Cart` parsed from the same JSON, without the card id, because Json.NET ignores members the target type lacks by default. If the entity is stored under `Base` instead, "Cart" is present and "Custom" is not, so the same call parses the "Cart" entry and `Custom` becomes null.

One limit remains, and I would rather document it than hide it. If a subclass writes two entities under the `Custom` setting, only the last one survives, and the fallback for the first key would parse the wrong entity. Fixing that needs a different stored layout, which is out of scope here, so the comment on the new method says that the fallback suits an outcome with a single entity.

The literal "Custom" now has one writer and two readers, so it moves into a private constant with the same value, and the stored format does not change. Malformed JSON still throws from Json.NET, just as it does in `GetOptionalValueAsObject`. What still has to be checked is that the output of `ToJson` can be read by Json.NET for derived entity types; it probably can, since the existing optional read already parses JSON the same way.

A test should use a small subclass that declares a type, and pin down each stored form. With only "Custom" present, both reads succeed; with only the base key present, `Custom` is null and the base read works; with both present, the base read comes from the base key. It should also check that a subclass without a declared type keeps whatever `Custom` held before, that the hook sees the restored entity, and that a second deserialization without the full entity clears the first result.

@@ -5,10 +5,13 @@
  * "Sitecore.Commerce.OutcomeData" on a new outcome. SetValuesFromOutcomeValues unpacks the same
  * key and passes the inner dictionary to Deserialize. The protected helpers write entities as JSON
  * according to the connector's xDB entity setting, and read values back either with an error log
- * or with a default.
+ * or with a default. A subclass that names its full entity type in CustomEntityType has the Custom
+ * property restored by Deserialize, and GetEntityFromSimpleValues reads an entity back from
+ * whichever of the two JSON forms was stored.
  */
 namespace Sitecore.Commerce.OutcomeData
 {
+  using System;
   using System.Collections.Generic;
   using System.Globalization;
   using Analytics;
@@ -32,6 +35,12 @@
     private const string MandatoryValueErrorMessage = "Outcome value key '{0}' could not be found.";
 
     /// <summary>
+    /// Key of the full entity in the flat dictionary. It is part of the stored outcome format, so
+    /// its value must not change.
+    /// </summary>
+    private const string CustomEntityKey = "Custom";
+
+    /// <summary>
     /// Gets or sets the service pipeline args.
     /// </summary>
     /// <value>
@@ -57,7 +66,31 @@
     /// <summary>
     /// Gets or sets the custom entity values.
     /// </summary>
+    /// <remarks>
+    /// Deserialize fills this property from the stored full entity when CustomEntityType returns a
+    /// type. Otherwise the base class leaves it alone, and a subclass may set it itself.
+    /// </remarks>
     public object Custom { get; set; }
+
+    /// <summary>
+    /// Gets the type into which the stored full entity is deserialized.
+    /// </summary>
+    /// <value>
+    /// The concrete entity type, or null when the base class should not restore Custom.
+    /// </value>
+    /// <remarks>
+    /// The stored JSON does not have to name its type, so a derived class that wants Custom
+    /// restored overrides this property and returns the type that it passes to
+    /// AddEntityToSimpleValues.
+    /// </remarks>
+    protected virtual Type CustomEntityType
+    {
+      get
+      {
+        // Restoring is opt-in: without a type, Deserialize does not touch Custom.
+        return null;
+      }
+    }
 
     /// <summary>
     /// The initialize.
@@ -88,8 +121,11 @@
     /// </param>
     public virtual void Deserialize(Dictionary<string, string> values)
     {
-      // The base restores no values itself and only invokes the DeserializeCustomValue hook, so
-      // overrides that read their own keys still call base to keep that hook running.
+      // The full entity is restored before the DeserializeCustomValue hook runs, so the hook can
+      // read, adjust or replace Custom. Overrides that read their own keys still call base to keep
+      // both steps running.
+      this.RestoreCustomEntity(values);
+
       this.DeserializeCustomValue(values);
     }
 
@@ -185,7 +221,8 @@
       {
         // The full entity always goes under the fixed key "Custom", whatever baseTypeKey is, so a
         // second call on the same dictionary overwrites the first call's value.
-        values["Custom"] = connectEntity.ToJson();
+        // RestoreCustomEntity and GetEntityFromSimpleValues read it back from the same key.
+        values[CustomEntityKey] = connectEntity.ToJson();
       }
     }
 
@@ -232,5 +269,56 @@
       // An absent key also gives default(T), and unlike the mandatory helper it is not logged.
       return default(T);
     }
+
+    /// <summary>
+    /// Reads back an entity that was written by AddEntityToSimpleValues, whichever JSON form was
+    /// stored.
+    /// </summary>
+    /// <remarks>
+    /// The Custom setting writes only the full entity, so nothing is stored under the base type
+    /// key in that case and the full entity is read as <typeparamref name="T"/> instead. The full
+    /// entity has one key for the whole dictionary, so this fallback suits an outcome that
+    /// stores a single entity.
+    /// </remarks>
+    /// <typeparam name="T">The base type of the entity.</typeparam>
+    /// <param name="values">The analytics data dictionary.</param>
+    /// <param name="baseTypeKey">The base type key that was used to write the entity.</param>
+    /// <returns>
+    /// The entity, or null if neither form is present.
+    /// </returns>
+    protected virtual T GetEntityFromSimpleValues<T>(Dictionary<string, string> values, string baseTypeKey) where T : Entity
+    {
+      // The keys that are present decide, not the current xDB entity setting, because the outcome
+      // may have been stored while the setting had another value.
+      if (values.ContainsKey(baseTypeKey))
+      {
+        return this.GetOptionalValueAsObject<T>(baseTypeKey, values);
+      }
+
+      return this.GetOptionalValueAsObject<T>(CustomEntityKey, values);
+    }
+
+    /// <summary>
+    /// Restores the Custom property from the stored full entity if CustomEntityType returns a type.
+    /// </summary>
+    /// <param name="values">
+    /// The values.
+    /// </param>
+    protected virtual void RestoreCustomEntity(Dictionary<string, string> values)
+    {
+      var entityType = this.CustomEntityType;
+
+      if (entityType == null)
+      {
+        return;
+      }
+
+      // The entry is absent when the outcome was stored with the base type copy only. Custom is
+      // then set to null, so an instance that is deserialized again keeps no earlier entity.
+      string entityJson;
+      values.TryGetValue(CustomEntityKey, out entityJson);
+
+      this.Custom = entityJson == null ? null : JsonConvert.DeserializeObject(entityJson, entityType);
+    }
   }
 }
